The application tiles on the start page can only be used with a mouse. Arrow keys move through the list, but nothing shows which tile has been reached, because the underline follows only the mouse and the selection is cleared at once. Pressing Enter launches nothing.

Please make the tiles usable from the keyboard. The current tile should be underlined as soon as the list is reached by keyboard and as the user moves through it, and Enter should do exactly what a click does, once per key press. Only one tile should be marked at a time, including after a click.

The tiles are meant to behave like links, and for a mouse user they do: hovering underlines a tile, clicking it opens the application or runs the app store action. For a keyboard user nearly all of that is missing. The launching code sits directly in OpenExchangeApplicationsListViewMouseClick and starts from HitTest(e.Location), so it needs a mouse position to find a tile. There is no route to it from a key.

Feedback is the second half of the problem. A ListView normally shows keyboard movement by selecting the item it lands on. Here OpenExchangeApplicationsListViewItemSelectionChanged sets e.Item.Selected to false the moment an item is selected, which is deliberate, because a link should not stay highlighted. The only other marking is the underline and dark colour, and these are applied from the hover handler. So an arrow key does move the list's internal focus, but the tile it reaches looks like the others, apart from whatever focus rectangle Windows chooses to draw.

I take two examples. The first tile has the list's focus and the user presses Down. Under the present code the next tile is selected, e.IsSelected is true, Selected goes back to false, and _hoverItem keeps its old value, so no underline moves. With the change the same event first calls HighlightItem(e.Item), so the previous tile returns to the list's font and black, the new one is underlined in #0A1E2C, and only then is the selection cleared. The second example is Enter on that tile: today nothing in this control reacts, and afterwards its text is looked up in _applicationList and its shortcut is opened, just as a click would do.

To get there I separate two things the mouse handlers now mix: marking a tile and activating it. ActivateItem takes a ListViewItem and holds the existing branches: a name found in _applicationList leads to its stored path, and the text equal to StringResources.OpenAppstoreIntegration runs garletorOpenExchange. The click handler keeps only the hit test, returns on empty space, and passes the tile on. Keeping one activation path matters, because a second copy for the keyboard would sooner or later treat the fixed entry differently.

HighlightItem takes over the styling from the hover handler, including the early return when the tile is already marked, which avoids building another underlined Font. I rename _hoverItem to _highlightedItem, since hovering is no longer the only thing that sets it. The field is private, so nobody outside is affected. The hand cursor stays in the hover handler, because a key press should not alter the pointer.

A tile can now be reached in two ways, so mouse and keyboard could disagree: focus on one tile, underline on another under the pointer. Pressing Enter would then be a guess. I avoid that by having HighlightItem also set item.Focused, so an arrow key continues from the tile that was last hovered. Setting this on an item only changes which item is current inside the list; it does not pull keyboard focus to the control. Enter in turn acts on _highlightedItem, so what is underlined is always what opens.

The obvious alternative for the key is the ListView's own ItemActivate event. I decide against it because with standard activation it is also raised by a double click, and this list already launches on MouseClick, so a double click would gain an extra launch. A plain KeyDown handler is closer, but a window with a default button takes Enter before the list sees a KeyDown. Overriding ProcessCmdKey on the control runs earlier than that, so the focused tile gets the key whatever window hosts it.

ProcessCmdKey also gives access to the raw message, which solves key repeat. Holding Enter produces a stream of key-down messages, and each would start another process. Bit 30 of LParam says whether the key was already down. For a first press with LParam 0x001C0001 the mask 0x40000000 gives 0 and the tile is activated; for a repeat with 0x401C0001 it gives 0x40000000 and nothing is launched. The repeat is still reported as handled, so it does not fall through to a default button. An Enter held since before the list got focus is ignored for the same reason.

I keep the key to Enter and leave Space alone. A ListView supports typing the start of a name to jump to it, and application names can well contain spaces. Treating Space as activation would launch whatever tile happened to match halfway through the name. Enter alone also fits the link behaviour these tiles imitate. Comparing keyData with Keys.Enter for equality means combinations with Ctrl, Shift or Alt pass on to the base as before.

The user also needs to see where they are on arrival, before pressing an arrow. An Enter handler on the list marks FocusedItem, or the first tile when the list has no focused item yet. If focus arrives through a mouse button, the handler does nothing: a click on a tile marks that tile by itself, and a click on empty space should not underline the first one. In that last case nothing may be marked yet, so _highlightedItem is null and the Enter key goes on to the base handling.

There are a few visible effects for mouse users. A clicked tile is now underlined even if the click comes before the hover event. It also returns to black once another tile is marked; today a tile clicked without a prior hover gets the dark colour and is not remembered in _hoverItem, so it would keep that colour. If the start page opens with the list focused, the first tile is underlined right away, which is correct since Enter would open it.

Nothing changes for the code that uses the control. The start view constructs it with the action service and a logger and then calls PopulateOpenExchangeApps, and neither signature is touched. Applications added by that later call take part in keyboard use without extra work, because every tile goes through the same selection event and the same name lookup.

Tests should pin down the single marked tile: after moving from one tile to another by any mix of hover, click and arrow key, only the last has an underlined font and the earlier one is black again. For activation, Enter on the fixed entry should call ExecuteAction with garletorOpenExchange once, a message with bit 30 set should not call it at all, and Enter with nothing marked should not call it either. The action service is an interface, so these checks need no real process.

Two things still have to be checked by hand in the running application. The list is probably in the tab order already, but its layout properties come from resources, so tabbing into it should be tried. Moving with Home, End and typed letters should be tried as well; they move by selecting, so the underline should follow them just as it follows the arrows.

@@ -3,9 +3,11 @@
  * common Start Menu, followed by a fixed app store integration entry. Clicking a tile launches the
  * application. The constructor sets up the image list, fills the list view from the folder, and
  * then appends the fixed entry. _applicationList maps each shown name to its shortcut path, and
- * the click handler looks names up there. The fixed entry is not in that map, so a click on it
- * runs an action through the action service instead. Hover and mouse-move handlers swap the cursor
- * and underline styling, and any selection is cleared as soon as it is made.
+ * both a click and the Enter key look names up there. The fixed entry is not in that map, so
+ * activating it runs an action through the action service instead. One tile at a time is
+ * underlined: the one last hovered, clicked or reached from the keyboard, which is also the one
+ * Enter activates. Hover and mouse-move handlers swap the cursor, and any selection is cleared as
+ * soon as it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private readonly IActionService _actionService;
 
         /// <summary>
-        /// Maps each displayed application name to the .lnk path it was found at; the click handler
+        /// Maps each displayed application name to the .lnk path it was found at; ActivateItem
         /// launches whatever path is stored here.
         /// </summary>
         private readonly Dictionary<string, string> _applicationList =
@@ -179,16 +181,28 @@
 
         private void OpenExchangeApplicationsListViewMouseClick(object sender, MouseEventArgs e)
         {
-            // HitTest finds the item under the click point; a click on empty space matches neither
-            // branch below.
+            // HitTest finds the item under the click point; a click on empty space does nothing.
             var info = openExchangeApplicationsListView.HitTest(e.Location);
-            if (info.Item != null)
-                info.Item.ForeColor = ColorTranslator.FromHtml("#0A1E2C");
-            if (info.Item != null && _applicationList.ContainsKey(info.Item.Text))
+            if (info.Item == null)
+            {
+                return;
+            }
+
+            HighlightItem(info.Item);
+            ActivateItem(info.Item);
+        }
+
+        /// <summary>
+        /// Launches the application behind a tile, or runs the app store action for the fixed
+        /// entry. Shared by the mouse click and the Enter key.
+        /// </summary>
+        private void ActivateItem(ListViewItem item)
+        {
+            if (_applicationList.ContainsKey(item.Text))
             {
                 // The stored value is the .lnk path, not its resolved target; UseShellExecute
                 // makes the shell open the shortcut itself.
-                var path = _applicationList[info.Item.Text];
+                var path = _applicationList[item.Text];
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -205,7 +219,7 @@
                     _logger.LogError(ex, ex.ToString());
                 }
             }
-            else if (info.Item != null && info.Item.Text == StringResources.OpenAppstoreIntegration)
+            else if (item.Text == StringResources.OpenAppstoreIntegration)
             {
                 _actionService.ExecuteAction("garletorOpenExchange");
             }
@@ -213,45 +227,85 @@
 
         private void OpenExchangeApplicationsListViewItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
-            // Hover can fire again for the same item; returning early avoids building another
+            HighlightItem(e.Item);
+            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Underlines the given tile and restores the one that was underlined before it.
+        /// </summary>
+        private void HighlightItem(ListViewItem item)
+        {
+            // The list's focused item follows the underline, so arrow keys continue from a tile
+            // that was marked with the mouse.
+            item.Focused = true;
+
+            // The same item can be reported repeatedly; returning early avoids building another
             // underlined font each time.
-            if (_hoverItem == e.Item)
+            if (_highlightedItem == item)
             {
                 return;
             }
 
-            // The previously hovered item is restored to the list's font and black text before the
-            // new item is styled.
-            if (_hoverItem != null)
-            {
-                _hoverItem.Font = openExchangeApplicationsListView.Font;
-                _hoverItem.ForeColor = Color.Black;
-                Cursor = Cursors.Default;
-            }
-
-            Cursor = Cursors.Hand;
-            e.Item.Font = new Font(openExchangeApplicationsListView.Font,
+            // The previous item is restored to the list's font and black text before the new item
+            // is styled.
+            if (_highlightedItem != null)
+            {
+                _highlightedItem.Font = openExchangeApplicationsListView.Font;
+                _highlightedItem.ForeColor = Color.Black;
+            }
+
+            item.Font = new Font(openExchangeApplicationsListView.Font,
                 (FontStyle.Underline));
-            e.Item.ForeColor = ColorTranslator.FromHtml("#0A1E2C");
-            _hoverItem = e.Item;
-
-            if (e.Item != null)
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            item.ForeColor = ColorTranslator.FromHtml("#0A1E2C");
+            _highlightedItem = item;
+        }
+
+        private void OpenExchangeApplicationsListViewEnter(object sender, EventArgs e)
+        {
+            // When a mouse click brings the focus, the click marks the tile it hits, and a click
+            // on empty space should mark nothing.
+            if (MouseButtons != MouseButtons.None || openExchangeApplicationsListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            HighlightItem(openExchangeApplicationsListView.FocusedItem ??
+                          openExchangeApplicationsListView.Items[0]);
+        }
+
+        /// <summary>
+        /// Activates the underlined tile on Enter. Handled here rather than in a KeyDown handler,
+        /// because a default button of the hosting window would take the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Set in LParam when the key was already down, that is, for auto-repeat.
+            const long previousKeyStateFlag = 0x40000000;
+
+            if (keyData == Keys.Enter && openExchangeApplicationsListView.Focused &&
+                _highlightedItem != null)
+            {
+                // Repeats are swallowed, so holding the key launches the application only once.
+                if ((msg.LParam.ToInt64() & previousKeyStateFlag) == 0)
+                {
+                    ActivateItem(_highlightedItem);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenExchangeApplicationsListViewItemSelectionChanged(object sender,
             ListViewItemSelectionChangedEventArgs e)
         {
-            // Selection is undone immediately, so tiles behave like links and never stay
-            // highlighted.
+            // Keyboard movement selects the tile it reaches, so the underline is moved here. The
+            // selection is undone immediately, so tiles behave like links and never stay selected.
             if (e.IsSelected)
             {
+                HighlightItem(e.Item);
                 e.Item.Selected = false;
             }
         }
@@ -343,6 +397,7 @@
             openExchangeApplicationsListView.TileSize = new Size(235, 30);
             openExchangeApplicationsListView.UseCompatibleStateImageBehavior = false;
             openExchangeApplicationsListView.View = View.Tile;
+            openExchangeApplicationsListView.Enter += OpenExchangeApplicationsListViewEnter;
             openExchangeApplicationsListView.ItemMouseHover += OpenExchangeApplicationsListViewItemMouseHover;
             openExchangeApplicationsListView.ItemSelectionChanged +=
                 OpenExchangeApplicationsListViewItemSelectionChanged;
@@ -378,9 +433,10 @@
         }
 
         /// <summary>
-        /// The item currently shown underlined, or null before the first hover.
-        /// </summary>
-        private ListViewItem _hoverItem;
+        /// The item currently shown underlined, which Enter activates, or null before any item was
+        /// hovered, clicked or reached from the keyboard.
+        /// </summary>
+        private ListViewItem _highlightedItem;
         private IContainer components;
         private ListView openExchangeApplicationsListView;
 
